Meshes merged by Combine come out with positions and triangles only. The tiles' normals, texture coordinates and vertex colours are dropped, so a lit, textured or tinted material cannot look on the merged ground as it did on the separate tiles. Let whoever sets up the terrain root choose to keep this data on the merged meshes. It should stay correct when tiles are rotated or unevenly scaled, and when only some tiles of a material carry it. Roots that do not ask for it must get the same meshes as today.

Combine gathers two lists per material, vertices and triangles, and those two lists are all that reaches the new Mesh: mesh.vertices is assigned, then mesh.triangles, and after that the child object is created. Nothing reads the normals, uv or colors32 of a source mesh. Unity does not work out normals by itself when vertices and triangles are set from script, so the merged mesh really has empty arrays for all three.

That matters because the merged child takes the place of the tiles, whose own renderers are hidden according to the header comment. The material is the same one, but its inputs are gone. A lit shader has no normals to light with, a textured one samples a single point of its texture, and a shader that blends ground types by vertex colour sees no variation. Only a flat, unlit material comes through merging unharmed.

I want this as a choice on the component and not as a new fixed behaviour. WorldPlanet adds the component and calls Combine in a single expression, so it never touches any setting, and its terrain may well be tuned to the bare meshes. A public bool named KeepShading that is false unless set leaves that call with what it gets now, and a component already saved in a scene should also load with it off. A caller who wants the data keeps a reference to the component, sets the field, then calls Combine; in the inspector it is a checkbox.

The tempting shortcut is to call RecalculateNormals on the merged mesh. It does nothing for texture coordinates or colours, and it replaces whatever normals the tiles were authored with by ones averaged from faces. Unity's own CombineMeshes would carry the channels, but it would mean replacing the gathering loops for everybody, including callers who should see no difference. Extending the existing per-tile loop with three parallel lists is smaller and keeps the default path as it is.

Normals need more care than positions. A vertex goes through m.MultiplyPoint3x4, but a direction at right angles to a surface does not survive uneven scale if it is moved by the same matrix. Take a tile scaled (2,1,1) whose slope has the normal (0.707, 0.707, 0). The slope direction (1,-1,0) becomes (2,-1,0). Sending the normal through m gives about (0.894, 0.447, 0) after normalising, which is no longer perpendicular to it. The inverse transpose gives about (0.447, 0.894, 0), which is. For plain rotation the two agree, so I use the inverse transpose throughout. MultiplyVector ignores translation, and normalising afterwards takes out any change of length.

The second trap is mixed tiles. Unity expects each of these arrays to be empty or exactly as long as the vertex array, so skipping a tile that has no texture coordinates would shift or invalidate everything after it. I therefore add one entry per source vertex in every case. A missing normal becomes a zero vector, a missing texture coordinate (0,0), and a missing colour opaque white, which leaves a multiplying tint alone. I do not invent normals for a tile that has none; zero says plainly that there was nothing to carry.

As an example, take two tiles of 4 vertices sharing a material, where the first has normals and texture coordinates and the second has normals only. Today the merged mesh has 8 vertices, and its normals and uv arrays both have length 0. With KeepShading set it still has the same 8 vertices and the same triangles, but normals and uv both have length 8: uv entries 0 to 3 are the first tile's own values, and entries 4 to 7 are (0,0). With the field left off, the result for the same input is what it is today.

The order of assignment follows the rule the existing comment gives for triangles: the per-vertex arrays are checked against the vertex count, so they have to come after mesh.vertices. I put them after the triangles, inside one condition. The source arrays are read once per tile, before the inner loop, because each of those Mesh properties returns a fresh copy. I leave out tangents and the further texture coordinate sets; the field's summary names exactly what is kept, so nobody should expect normal maps to work from this alone. The header comment also needs a sentence, since it describes what a merged mesh is made from.

A test should pin down four things: with the field off, normals, uv and colors32 are empty on the merged mesh; with it on, all three match vertexCount even when one tile lacks a channel; the unevenly scaled slope gets the perpendicular normal and not the naive one; and vertices and triangles are identical under both settings.

@@ -2,7 +2,9 @@
  * Merges the enabled meshes under this object into one new child mesh per shared material. Combine
  * groups the mesh filters by their renderer's material and moves each mesh's vertices into this
  * object's local space. It appends the triangles with shifted indices, hides the source renderers,
- * and adds a child that draws the merged mesh.
+ * and adds a child that draws the merged mesh. With KeepShading set, the merged mesh also gets the
+ * normals, texture coordinates and vertex colours of its source meshes; otherwise it holds only
+ * positions and triangles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,13 @@
 public class CombineTerrain : MonoBehaviour
 {
     public AnimationCurve Curve;
+
+    /// <summary>
+    /// Set before calling Combine to carry the tiles' normals, first set of texture coordinates and
+    /// vertex colours over to the merged meshes, for materials that are lit, textured or tinted.
+    /// Off by default.
+    /// </summary>
+    public bool KeepShading;
 
     public void Combine()
     {
@@ -42,6 +51,10 @@
         {
             List<Vector3> vertices = new List<Vector3>();
             List<int> triangles = new List<int>();
+            // Filled only with KeepShading, and then with one entry per entry in vertices.
+            List<Vector3> normals = new List<Vector3>();
+            List<Vector2> uvs = new List<Vector2>();
+            List<Color32> colors = new List<Color32>();
             foreach (MeshFilter filter in kv.Value)
             {
                 // Maps points in the tile's local space to this object's local space. With the
@@ -51,6 +64,27 @@
                 // This tile's indices start after the vertices already gathered: after a 4-vertex
                 // tile, index 0 of the next tile becomes 4.
                 int first = vertices.Count;
+                if (KeepShading)
+                {
+                    // The inverse transpose keeps normals at right angles to the surface when a
+                    // tile is scaled unevenly; m itself would tilt them.
+                    Matrix4x4 forNormals = m.inverse.transpose;
+                    // Each of these is either empty or as long as the tile's vertices.
+                    Vector3[] tileNormals = filter.sharedMesh.normals;
+                    Vector2[] tileUvs = filter.sharedMesh.uv;
+                    Color32[] tileColors = filter.sharedMesh.colors32;
+                    int count = filter.sharedMesh.vertexCount;
+                    for (int i = 0; i < count; i++)
+                    {
+                        // A tile that lacks a channel still adds filler, so that the entries of
+                        // the tiles after it stay in step with their vertices.
+                        normals.Add(i < tileNormals.Length
+                            ? forNormals.MultiplyVector(tileNormals[i]).normalized
+                            : Vector3.zero);
+                        uvs.Add(i < tileUvs.Length ? tileUvs[i] : Vector2.zero);
+                        colors.Add(i < tileColors.Length ? tileColors[i] : new Color32(255, 255, 255, 255));
+                    }
+                }
                 foreach (Vector3 v in filter.sharedMesh.vertices)
                 {
                     vertices.Add(m.MultiplyPoint3x4(v));
@@ -70,6 +104,13 @@
             // Vertices go in before triangles, since Unity checks each index against the current
             // vertex count.
             mesh.triangles = triangles.ToArray();
+            if (KeepShading)
+            {
+                // These too must match the vertex count, so they also follow the vertices.
+                mesh.normals = normals.ToArray();
+                mesh.uv = uvs.ToArray();
+                mesh.colors32 = colors.ToArray();
+            }
             GameObject combined = new GameObject(mesh.name);
             combined.transform.parent = transform;
             // An identity local transform keeps the moved vertices where they were in the world.
